Saving to a file produces indented XML, but turning an object into a string always gives one long unbroken line. That is awkward to read when logging or inspecting an object. Callers should be able to ask for indented string output. The existing compact output should stay exactly as it is for current callers.

Today ToXmlString builds a fresh XmlDocument with no root and lets ToXml fill it. It then returns doc.InnerXml, which is the whole tree on a single line with no whitespace between elements. There is no way to ask for anything else. ToXmlFile goes through doc.Save, which indents by default, so the file and string forms of the same object already look different. When someone wants a readable dump of a MondoMedia or a MondoProfileAnswer, they have to reformat the string themselves.

I want to keep the parameterless ToXmlString, since MondoMedia calls this.ToXmlString() and relies on the compact result. It becomes a thin call to a new overload that takes a bool indent. The existing body moves into that overload. When indent is false, the overload returns doc.InnerXml exactly as before. When indent is true, it saves the document through an XmlWriter over a StringWriter, with Indent set and OmitXmlDeclaration set. That keeps the promise in the summary comment that the string carries no XML declaration. I prefer this to a separate copy of the method because the try/catch/finally and the LastError handling then exist only once. I also prefer it to changing the default, because a new default would alter output that callers may compare or store.

There is one edge case. If ToXml adds nothing, there is no DocumentElement. Saving that through an XmlWriter with document conformance would throw, and the caller would get "" plus a LastError message that the compact path never sets. So when DocumentElement is null I fall back to InnerXml, and both paths return "" quietly. Errors raised by ToXml itself still land in LastError and give "", whichever mode is used. Using StringWriter needs System.IO, so that import is part of the change. The summary comment has to be rewritten to describe both modes.

As an example, a ToXml that emits <Media><Title>x</Title></Media> still gives that exact string from ToXmlString() and from ToXmlString(false). ToXmlString(true) gives the Media line, then the Title element on its own line indented by two spaces, then the closing Media line. A test should pin down all three results, and check that an empty ToXml yields "" with no error in either mode.

@@ -5,6 +5,7 @@
  * helper reports failure through LastError and a false or empty result instead of throwing.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 
@@ -71,17 +72,32 @@
             }
         }
       
+        public virtual string ToXmlString()
+        {
+            return ToXmlString(false);
+        }
+
         /// <summary>
-        /// Renders into a fresh document with no root, so ToXml's element becomes the root and
-        /// InnerXml returns it without an XML declaration.
+        /// Renders into a fresh document with no root, so ToXml's element becomes the root. The
+        /// result has no XML declaration; it is compact unless indent asks for line breaks.
         /// </summary>
-        public virtual string ToXmlString()
+        public virtual string ToXmlString(bool indent)
         {
             XmlDocument doc = new XmlDocument();
             try
             {
                 ToXml(doc, null);
-                return doc.InnerXml;
+                if (!indent || doc.DocumentElement == null)
+                    return doc.InnerXml;
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.OmitXmlDeclaration = true;
+                using (StringWriter sw = new StringWriter())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                        doc.Save(writer);
+                    return sw.ToString();
+                }
             }
             catch (Exception exp)
             {
